All six property setters in this template record repeat the same sequence by hand: compare the new value with the field, store it, set Changed, and raise OnPropertyChanged. Only the field and the property name differ. The rule is therefore stated six times, and a slip in any copy would leave a record that does not report its change. Please have the rule written once and used by all six properties. Callers must notice nothing: the same assignments count as changes, null and an empty string still differ, and the order of effects and the notified names stay as they are.

Each of the six setters for VorlagenGuid, DokumentGuid, Gruppe, GruppenGuid, Dateiname and Bezeichnung does the same thing today. It tests the field against value with !=, and if they differ it assigns the field, sets this.Changed to true and calls this.OnPropertyChanged with the property's own name. If they do not differ, the setter does nothing at all. The only parts that vary are the field and the string literal.

This is not a bug, because all six copies agree at present. The weakness is that the agreement is kept by hand. Each copy mentions the field twice and the property once more as a string, so a seventh property pasted from a neighbour can easily test one field and assign another. Such a mistake compiles whenever the two fields have the same type, and its effect is a record that changes without setting Changed, or that sets it for nothing.

The comments show the same problem from another side. The note that reassigning the current Guid raises nothing stands only in VorlagenGuid, and the note that null and an empty string count as different stands only in Gruppe. Both rules also hold for the other setters of the same type, but someone who opens Dateiname or GruppenGuid does not learn them there.

I want one private generic method, SetFieldValue, that takes the field by ref, the new value and the property name. Each setter then becomes a single call. The ref parameter lets the method both read the old value and store the new one, so each setter names its field once. Both comments move to the method's documentation, where they cover all six properties.

The comparison is the one part that cannot be carried over literally. C# does not allow != between two operands of an unconstrained type parameter T, so the method needs another way to compare. I use EqualityComparer<T>.Default. For Guid it compares by value, just as the Guid operator does. For string it ends in String.Equals, which is ordinal and case-sensitive like the string operator, and it handles null on either side without throwing.

Two other shapes are worth weighing. Constraining T to IEquatable<T> and calling field.Equals(value) would fail with a NullReferenceException when a string field is still null, so it would need its own null handling. Two separate overloads, one for Guid and one for string, could keep the operators, but they would leave the store, mark and notify steps written twice. The default comparer avoids both drawbacks.

I keep passing the property name as an explicit string literal. CallerMemberName would save an argument, but it depends on the framework version the project targets, which would still have to be checked. The literals already stand in the setters and stay exactly the same, so listeners that compare on "Gruppe" or "Dateiname" receive what they receive now.

The order of effects matters as much as the condition. At present the field is assigned first, then Changed is set, then OnPropertyChanged runs, so a handler that reads the property sees the new value on a record already marked as changed. The shared method keeps exactly that sequence. It returns early when the values are equal, which matches today's skipped if block: Changed is not reset to false, it is simply left as it was.

Take Gruppe with a stored null and an assigned empty string. Under the present lines, null != "" is true, so the field becomes "", Changed becomes true and OnPropertyChanged receives "Gruppe". Under the new lines, the comparer's Equals(null, "") returns false, the early return is not taken, and the same three steps follow with the same name. If Gruppe holds null and null is assigned again, != gives false today and Equals gives true afterwards, so in both cases nothing happens.

For a Guid, suppose VorlagenGuid holds Guid.Empty and receives Guid.Empty again. The present condition is false and the setter does nothing; the new comparison is true and the method returns before it touches anything. If the property then receives a value from Guid.NewGuid(), both versions store it, set Changed and notify "VorlagenGuid". A file name that differs only in case, such as "Brief.doc" against "brief.doc" in Dateiname, counts as a change before and after, because neither comparison ignores case.

The method is private because it serves only these setters and should not become something that derived classes or callers rely on. One point still has to be checked: whether the base class already has a member of the same name. A clash with an identical signature would probably bring only a hiding warning, but a different name would then be better. The properties themselves keep their names, and nothing else needs to follow, since the static comparison of two records is a separate concern.

A test should pin down the behaviour for every one of the six properties, because the remaining risk lies in a call that pairs the wrong field with a name. For each property it should assign a new value, read it back, and expect Changed to be true and exactly one notification with that property's name. It should then reassign the same value and expect no second notification. For the string properties it should also go from null to an empty string and expect a change. A handler that reads the property and Changed during the notification would secure the order.

@@ -40,14 +40,7 @@
             }
             set
             {
-                // Guid comparison is by value, so reassigning the current Guid leaves Changed as
-                // it was and raises nothing.
-                if (_vorlagenGuid != value)
-                {
-                    _vorlagenGuid = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged("VorlagenGuid");
-                }
+                SetFieldValue(ref _vorlagenGuid, value, "VorlagenGuid");
             }
         }
 
@@ -60,12 +53,7 @@
             }
             set
             {
-                if (_dokumentGuid != value)
-                {
-                    _dokumentGuid = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged("DokumentGuid");
-                }
+                SetFieldValue(ref _dokumentGuid, value, "DokumentGuid");
             }
         }
 
@@ -82,14 +70,7 @@
             }
             set
             {
-                // String != compares content ordinally and treats null and an empty string as
-                // different, so switching between them marks the record changed.
-                if (_gruppe != value)
-                {
-                    _gruppe = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged("Gruppe");
-                }
+                SetFieldValue(ref _gruppe, value, "Gruppe");
             }
         }
 
@@ -101,12 +82,7 @@
             }
             set
             {
-                if (_gruppenGuid != value)
-                {
-                    _gruppenGuid = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged("GruppenGuid");
-                }
+                SetFieldValue(ref _gruppenGuid, value, "GruppenGuid");
             }
         }
 
@@ -119,12 +95,7 @@
             }
             set
             {
-                if (_dateiname != value)
-                {
-                    _dateiname = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged("Dateiname");
-                }
+                SetFieldValue(ref _dateiname, value, "Dateiname");
             }
         }
 
@@ -137,13 +108,32 @@
             }
             set
             {
-                if (_bezeichnung != value)
-                {
-                    _bezeichnung = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged("Bezeichnung");
-                }
+                SetFieldValue(ref _bezeichnung, value, "Bezeichnung");
             }
+        }
+
+        /// <summary>
+        /// Common body of all property setters: if value differs from field, stores it, sets
+        /// Changed and raises OnPropertyChanged, in that order.
+        /// </summary>
+        /// <remarks>
+        /// Guid comparison is by value, so reassigning the current Guid leaves Changed as it was
+        /// and raises nothing. Strings are compared ordinally, and null and an empty string are
+        /// different, so switching between them marks the record changed.
+        /// </remarks>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Exact name of the property, as reported to listeners.</param>
+        private void SetFieldValue<T>(ref T field, T value, string propertyName)
+        {
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.Changed = true;
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
